When a hero is added to a deck or moved within one, UnitDeckManager may refuse the request, and the caller hears nothing. A full deck, a hero who already holds another slot, a slot number outside the deck and a hero who is not in the deck all look the same as success. A page therefore cannot tell the player why a pick had no effect. Both AddUnit calls and the three swap calls should tell the caller whether the request took effect and, if not, for which reason. Which requests are accepted, and existing callers, must stay as they are.

The two AddUnit overloads and the three swap methods are all declared void, yet each can decline to do anything. Every refusal except that of a full deck is a bare return, and success simply runs off the end of the method. From the outside a hero who was placed and a hero who was turned away are indistinguishable, unless the caller inspects the deck again afterwards and works out what happened.

The clearest case is the AddUnit overload that fills from the front. It leaves early when the deck's list is null, when the deck type is out of range, and when a non-zero key is already present. Then it loops over the slots looking for a 0. If there is none, the loop finishes and the key is discarded. The comment above the loop says as much: the key is dropped silently.

Take a deck with four slots holding 11, 12, 13 and 14, and add key 15. Today the checks pass, the loop meets no 0, and the method ends with the deck unchanged and nothing said. Add key 12 instead and the Contains check returns early, again with the deck unchanged and nothing said. With the new lines the first call returns DECK_FULL and the second returns ALREADY_IN_DECK, while the deck contents are the same as before in both cases.

The swap methods have the same gap. Suppose a four-slot deck holds 21, 22, 0 and 0, and SwapUnitByHeroID is asked to bring key 29 to slot 1. The lookup gives -1 for a key that is not in the deck, as the comment there states, and the method returns without a word. Asking for slot 4 also returns without a word, because 4 is not below the slot count. Afterwards these become UNIT_NOT_FOUND and INVALID_SLOT respectively.

I consider returning a plain bool, which would be the smallest step. It separates success from refusal, but it still leaves a page guessing between a full deck and a duplicate hero, and those call for different messages to the player. The methods already distinguish the reasons in their branches, so throwing that knowledge away at the return would be a poor trade. A small enum nested in the class carries it at almost no extra cost.

Exceptions are the other obvious route, and I reject them. A full deck is an ordinary situation in a selection screen, not a fault, and code that relies today on a refused call being harmless would start to break. Separate query methods to be called beforehand would also work, but they would repeat the same conditions in a second place, where the two could drift apart.

Changing void to a return value is compatible for ordinary source callers, since C# lets a call statement ignore its result. ArenaManager adds arena opponents by slot, ArenaHeroSelectPage swaps by index and by hero key, and BattleReadyPage swaps by hero key and slot, all as plain statements. They keep compiling and keep getting the same effect on the deck. Only something that binds one of these methods to a void delegate would object, and that probably does not occur, though a quick search is worthwhile.

The order of the checks decides which reason wins when several apply, so I leave that order alone. In the front-filling AddUnit the duplicate check comes before the search for an empty slot, so a hero already in a full deck is reported as ALREADY_IN_DECK rather than DECK_FULL. That is also the more useful answer. In the slot overload the slot range is tested before the duplicate check, so a bad slot number is reported first.

Key 0 needs some thought because it marks an empty slot. The duplicate check exempts it, so the front-filling overload writes 0 over the first 0 it finds and the deck does not change. I let that count as SUCCESS, because the slot holds what was asked for, and inventing a new refusal would go beyond the request. On a full deck the same call finds no empty slot and gives DECK_FULL. In the slot overload 0 clears the chosen slot, which is plainly a success.

Writing a hero into the slot it already occupies is allowed now, and it stays allowed with SUCCESS as the answer. Swapping a slot with itself likewise passes the range check and ends where it started, so it succeeds too. The enum therefore describes whether the request was honoured, not whether any value in the list differs afterwards. I word its summary accordingly, so that nobody uses it as a change flag.

SwapUnitByHeroKey has one quirk. If both keys are equal, the first comparison takes every match and the body of the else branch never runs, so the second index stays at -1 and the method refuses. Calling that UNIT_NOT_FOUND could mislead, since the hero may well be in the deck. I do not want to alter what the method accepts, so the description of that value says it also covers two identical keys.

The unavailable-deck reason covers both early exits in the front-filling overload. The existing comment there already notes that an out-of-range type throws at the array access before the range check is reached, and that remains so; I neither reorder the checks nor swallow the exception. The swap methods have no null check of their own, and I do not add one, since that would be a separate change in behaviour. Their possible answers are therefore SUCCESS, INVALID_SLOT and, for the two that take a hero key, UNIT_NOT_FOUND.

The one comment that would become false is the remark about dropping the key silently, so it has to say that the caller is now told the deck is full. Each of the five methods also gains a returns description naming the answers it can give, because a caller choosing a message needs to know which ones to handle. Removal I leave out deliberately: after asking for a hero to be gone, the caller mostly cares that it is gone, whether or not it was there before.

Tests should pin the answer together with the deck contents. For adding, that means an empty slot in the middle, a full deck, a duplicate in a full deck, key 0, and slot numbers of -1 and exactly the slot count. For swapping, it means two valid slots, an index one past the end, a missing hero, and two identical keys. Every refusal should also assert that the deck is unchanged, since that is the promise the enum's summary makes.

@@ -8,6 +8,35 @@
 public class UnitDeckManager : ISingletonDontDestroy<UnitDeckManager>
 {
 	/// <summary>
+	/// Answer to a request to add a hero to a deck or to move one within it. It tells whether the
+	/// request was honoured, not whether any slot changed; every value other than SUCCESS means
+	/// the deck was left as it was.
+	/// </summary>
+	public enum DeckResult
+	{
+		/// <summary>The slots hold what the call asked for.</summary>
+		SUCCESS = 0,
+
+		/// <summary>There is no list for the requested deck.</summary>
+		DECK_UNAVAILABLE,
+
+		/// <summary>Every slot of the deck is taken.</summary>
+		DECK_FULL,
+
+		/// <summary>The hero already occupies a slot, and may not fill a second one.</summary>
+		ALREADY_IN_DECK,
+
+		/// <summary>A slot index lies outside the deck.</summary>
+		INVALID_SLOT,
+
+		/// <summary>
+		/// A hero key has no slot of its own in the deck; also given when a swap names the same
+		/// key twice.
+		/// </summary>
+		UNIT_NOT_FOUND,
+	}
+
+	/// <summary>
 	/// Nine per-mode line-ups indexed by the deck enum's integer value; each holds a fixed number
 	/// of slots where 0 marks an empty slot, filled in by ClearDeck.
 	/// </summary>
@@ -216,37 +245,44 @@
 	/// </summary>
 	/// <param name="uniqueKey"></param>
 	/// <param name="_deckType"></param>
-	public static void AddUnit( long uniqueKey, EN_SERVER_COMMON.__DECK__ _deckType )
+	/// <returns>
+	/// SUCCESS, or DECK_UNAVAILABLE, ALREADY_IN_DECK or DECK_FULL when the key was not added. A
+	/// hero already in a full deck gives ALREADY_IN_DECK.
+	/// </returns>
+	public static DeckResult AddUnit( long uniqueKey, EN_SERVER_COMMON.__DECK__ _deckType )
 	{
 		if( null == unitList[(int)_deckType] )
 		{
-			return;
+			return DeckResult.DECK_UNAVAILABLE;
 		}
 
 		// The array access in the null check above happens first, so an out-of-range deck type
 		// throws there before reaching this range check.
 		if( 0 > (int)_deckType || 9 <= (int)_deckType )
 		{
-			return;
+			return DeckResult.DECK_UNAVAILABLE;
 		}
 
 		// A key already in the deck is ignored so one hero never fills two slots; 0 is exempt
 		// because it means empty.
 		if( 0L != uniqueKey && unitList[(int)_deckType].Contains( uniqueKey ) )
 		{
-			return;
-		}
-
-		// Fills only the first empty slot; if every slot is taken the key is dropped silently.
+			return DeckResult.ALREADY_IN_DECK;
+		}
+
+		// Fills only the first empty slot; if every slot is taken the key is not stored and the
+		// caller is told that the deck is full.
 		for( int i = 0, max = GetSlotCount( _deckType ); i < max; ++i )
 		{
 			// 0값을 갖는 인덱스를 찾으면 넣어줍니다.
 			if( 0L == unitList[(int)_deckType][i] )
 			{
 				unitList[(int)_deckType][i] = uniqueKey;
-				break;
-			}
-		}
+				return DeckResult.SUCCESS;
+			}
+		}
+
+		return DeckResult.DECK_FULL;
 	}
 
 	/// <summary>
@@ -255,27 +291,33 @@
 	/// <param name="uniqueKey"></param>
 	/// <param name="_slotIndex"></param>
 	/// <param name="_deckType"></param>
-	public static void AddUnit( long uniqueKey, int _slotIndex, EN_SERVER_COMMON.__DECK__ _deckType )
+	/// <returns>
+	/// SUCCESS, or DECK_UNAVAILABLE, INVALID_SLOT or ALREADY_IN_DECK when the slot was not
+	/// written.
+	/// </returns>
+	public static DeckResult AddUnit( long uniqueKey, int _slotIndex, EN_SERVER_COMMON.__DECK__ _deckType )
 	{
 		if( null == unitList[(int)_deckType] )
 		{
-			return;
+			return DeckResult.DECK_UNAVAILABLE;
 		}
 
 		int maxCount = GetSlotCount( _deckType );
 		if( 0 > _slotIndex || _slotIndex >= maxCount )
 		{
-			return;
+			return DeckResult.INVALID_SLOT;
 		}
 
 		// Writing a hero into the slot it already occupies is allowed, but placing it into a
 		// second slot is refused.
 		if( 0L != uniqueKey && unitList[(int)_deckType].Contains( uniqueKey ) && unitList[(int)_deckType][_slotIndex] != uniqueKey )
 		{
-			return;
+			return DeckResult.ALREADY_IN_DECK;
 		}
 
 		unitList[(int)_deckType][_slotIndex] = uniqueKey;
+
+		return DeckResult.SUCCESS;
 	}
 
 	/// <summary>
@@ -415,17 +457,22 @@
 	/// </summary>
 	/// <param name="_slotIndex1"></param>
 	/// <param name="_slotIndex2"></param>
-	public static void SwapUnit( EN_SERVER_COMMON.__DECK__ _deckType, int _slotIndex1, int _slotIndex2 )
+	/// <returns>
+	/// SUCCESS, or INVALID_SLOT when either index lies outside the deck.
+	/// </returns>
+	public static DeckResult SwapUnit( EN_SERVER_COMMON.__DECK__ _deckType, int _slotIndex1, int _slotIndex2 )
 	{
 		int maxCount = GetSlotCount( _deckType );
 		if( _slotIndex1 >= maxCount || _slotIndex1 < 0 || _slotIndex2 >= maxCount || _slotIndex2 < 0 )
 		{
-			return;
+			return DeckResult.INVALID_SLOT;
 		}
 
 		long temp = unitList[(int)_deckType][_slotIndex1];
 		unitList[(int)_deckType][_slotIndex1] = unitList[(int)_deckType][_slotIndex2];
 		unitList[(int)_deckType][_slotIndex2] = temp;
+
+		return DeckResult.SUCCESS;
 	}
 
 	/// <summary>
@@ -434,25 +481,31 @@
 	/// <param name="_deckType"></param>
 	/// <param name="_slotIndex1"></param>
 	/// <param name="_heroID"></param>
-	public static void SwapUnitByHeroID( EN_SERVER_COMMON.__DECK__ _deckType, long _heroID, int _slotIndex1 )
+	/// <returns>
+	/// SUCCESS, INVALID_SLOT when the target slot lies outside the deck, or UNIT_NOT_FOUND when
+	/// the hero is not in the deck.
+	/// </returns>
+	public static DeckResult SwapUnitByHeroID( EN_SERVER_COMMON.__DECK__ _deckType, long _heroID, int _slotIndex1 )
 	{
 		// Moves the hero identified by the key into the given slot, swapping whatever was there
 		// into the hero's old slot; a key not in the deck gives -1 and nothing changes.
 		int maxCount = GetSlotCount( _deckType );
 		if( _slotIndex1 >= maxCount || _slotIndex1 < 0 )
 		{
-			return;
+			return DeckResult.INVALID_SLOT;
 		}
 
 		int _slotIndex2 = GetUnitSlotIndex( _deckType, _heroID );
 		if( _slotIndex2 >= maxCount || _slotIndex2 < 0 )
 		{
-			return;
+			return DeckResult.UNIT_NOT_FOUND;
 		}
 
 		long temp = unitList[(int)_deckType][_slotIndex1];
 		unitList[(int)_deckType][_slotIndex1] = unitList[(int)_deckType][_slotIndex2];
 		unitList[(int)_deckType][_slotIndex2] = temp;
+
+		return DeckResult.SUCCESS;
 	}
 
 	/// <summary>
@@ -461,7 +514,11 @@
 	/// <param name="_deckType"></param>
 	/// <param name="_heroKey1"></param>
 	/// <param name="_heroKey2"></param>
-	public static void SwapUnitByHeroKey( EN_SERVER_COMMON.__DECK__ _deckType, long _heroKey1, long _heroKey2 )
+	/// <returns>
+	/// SUCCESS, or UNIT_NOT_FOUND when either key is missing from the deck or both keys are the
+	/// same.
+	/// </returns>
+	public static DeckResult SwapUnitByHeroKey( EN_SERVER_COMMON.__DECK__ _deckType, long _heroKey1, long _heroKey2 )
 	{
 		int maxCount = GetSlotCount( _deckType );
 		// Both indices start at -1, so a key not found in the deck leaves the deck unchanged.
@@ -482,11 +539,13 @@
 
 		if( _slotIndex1 >= maxCount || _slotIndex1 < 0 || _slotIndex2 >= maxCount || _slotIndex2 < 0 )
 		{
-			return;
+			return DeckResult.UNIT_NOT_FOUND;
 		}
 
 		unitList[(int)_deckType][_slotIndex1] = _heroKey2;
 		unitList[(int)_deckType][_slotIndex2] = _heroKey1;
+
+		return DeckResult.SUCCESS;
 	}
 
 	/// <summary>
